The revolver tests cover taking the barrel off and docking it back, but they stop at "the barrel is docked". Nothing checks that a docked-back barrel leaves the gun working as it did at the start. Once the latch closes again, it should be in battery with the barrel grab refused. It should fire with the suppressor counted, the barrel should come off a second time, and the barrel should follow the quickbelt layers. Nothing checks that a gun with a loose barrel and a closed latch refuses to cock either. These round trips are where stale barrel state would show up, so they need cases.

Most of the barrel tests here end at one point. LooseBarrelDocksFromTheSocketOnTheNextFixedStep and DockNeedsDistanceAndAlignmentUnlessTheCheckIsOff check that the barrel docks. The first of them checks the parent, the suppressor back in Revolver.Attachments, the muzzle points lining up and the dock sounds. DockWaitsForTheUndockDelayAndTheTriggerExit and LockedLatchRefusesTheDock check when docking is refused. Every other test (battery, cocking, firing, quickbelt layers) runs on the barrel the scene starts with. No test checks that the gun still behaves properly after a full detach and redock.

That is the gap I want to close. When a barrel comes off and goes back, the revolver has to undo everything the detach did. BarrelComesOffIntoTheHandWithItsAttachments shows what the detach does. The suppressor moves to Barrel.Attachments, Revolver.CurrentSuppressor becomes null and the muzzle moves to 0.06 along local Z. If any of that is not undone, a redocked gun could fire unsuppressed, refuse to go into battery, or keep a stale attachment list. The current tests would miss all of it. That is the part most likely to break, and the tests never reach it.

The socket sequence already repeats in the file. It goes "exit barrel Socket", "tick 25", "enter barrel Socket", "tick". The comments explain why: the exit must happen, and 25 ticks clears the undock delay. DockWaitsForTheUndockDelayAndTheTriggerExit confirms that 20 ticks is still too early and 25 is enough. The dock only happens on the tick after the enter. I am putting that sequence into a DockBarrel helper next to LooseBarrel, in the same style: a summary comment and one Run call. The helper leaves the latch alone. That matters, because LooseBarrel leaves the latch open and docking needs it open. Each new test then states its latch step itself.

I use the helper in LockedLatchRefusesTheDock too. That test currently runs "tap left Latch" followed by the exact four-step sequence in one Run. Splitting it into Run("tap left Latch") and DockBarrel() keeps the same commands in the same order, so its check stays the same. I am not changing LooseBarrelDocksFromTheSocketOnTheNextFixedStep. It calls Printed() between the enter and the final tick to drop the detach output, so the helper does not fit it. DockNeedsDistanceAndAlignmentUnlessTheCheckIsOff moves the barrel between enter and tick, so the helper does not fit there either.

The first new case follows BarrelComesOffIntoTheHandWithItsAttachments and repeats its main checks on a second detach. It runs LooseBarrel, then DockBarrel, asserts IsDocked, clears the output and grabs the barrel with the left hand again. The latch is still open from LooseBarrel, so the grab is allowed. Then the same things must hold as the first time. The barrel has no parent, the left hand's CurrentInteractable is the barrel, and the suppressor is in Barrel.Attachments. CurrentSuppressor is null, MuzzlePos.localPosition is (0, 0, 0.06), and "sound barrel detach" is printed. If the dock left a stale reference behind, the second detach is where it would show.

The second case follows LockedLatchRefusesTheDock and covers battery. BatteryAndReloadFollowBarrelAndLatch already shows that an open latch puts the gun out of battery and allows a reload. So directly after LooseBarrel and DockBarrel, with the latch still open, IsInBattery() should be false and CanReloadCylinder() true. After "tap left Latch" and a tick, the barrel is docked and the latch locked. That is the same state the scene starts in, where the first lines of BatteryAndReloadFollowBarrelAndLatch assert true and false. The case then tries "grab left barrel" and expects "[left] cannot grab barrel" with the barrel still docked, matching LockedLatchRefusesTheBarrelGrab. So the closed latch refuses the grab for a redocked barrel too, not only for the original one.

The third case follows OutOfBatteryTheHammerDoesNotCock and covers the other half of the battery rule. BatteryAndReloadFollowBarrelAndLatch shows that a closed latch with the barrel in the left hand is still out of battery. No test shows what the hammer does in that state. The case runs LooseBarrel, then "tap left Latch" to close it with the barrel lying loose, then GrabAndCock. It asserts the same things as the latch-open test: hammer at 0°, CurChamber still 0, and no "Prefire" in the output. Today only the open latch proves that an out-of-battery gun does not cock. This case proves it for the missing barrel as well.

The fourth case follows TriggerFiresTheChamberUnderTheHammer. It runs LooseBarrel, DockBarrel, closes the latch with a tick, runs GrabAndCock, clears the output and pulls the trigger. Under the present lines nothing fires a redocked gun. Under the new lines the output must contain "shot fired" and "suppressed: True", and chamber 1 must be emptied, as in the first firing test. I am deliberately not repeating the full message with the position (0.2, 1.01, 0.65). The docking test already pins the muzzle alignment by distance. The point of this case is that the suppressor counts again and the gun fires at all. A position in the string would tie this case to more than it needs to check.

The fifth case goes at the end, after HolsteredBarrelCollidersGoToNoCol. It checks the quickbelt layers for a barrel that has been off and back. First, with the barrel loose after LooseBarrel, "belt revolver on" should leave the barrel at layer 0. It is not on the gun, so the gun's holster state should not reach it. After "belt revolver off", DockBarrel docks it, since the latch is still open. A tap closes the latch, and "belt revolver on" must now send both barrel and suppressor to layer 1. "belt revolver off" must bring both back to 0. These are the same values the existing holster test uses, so the expectations agree with it.

Here is one concrete example of what changes. Take LooseBarrel, DockBarrel, a latch tap and a trigger pull. Today no test runs that sequence, so a dock that forgot to restore CurrentSuppressor would pass every test. The docking test does check Revolver.Attachments, but not the suppressor's effect on the shot. With the new case, a shot printed with "suppressed: False" fails the assertion. In the same way, LooseBarrel, "tap left Latch" and GrabAndCock currently run nowhere. Under the new case the hammer has to read 0° and CurChamber 0 afterwards. A gun that cocked to -75° and turned to chamber 1 without its barrel would fail.

Some edge cases come from the helpers. GrabAndCock grabs with the right hand. LooseBarrel grabs and releases with the left. The left hand is free when the cases tap the latch with it, and the right hand is free for GrabAndCock. Several cases call Printed() first to clear earlier output before a check, as the header describes and the existing tests do. The firing case needs this so that the dock sounds do not mix into the shot output. The second-detach case needs it so that the "sound barrel detach" it checks comes from the second grab and not the first.

The header comment lists what the file exercises. I am adding the round trip to it: a docked-back barrel has to work as the original one did. With that line the header stays a true summary of the file. I am not loosening any existing assertion. The one existing test I touch keeps its single check and runs the same commands.

None of this needs new imports or framework calls. Everything uses Run, Get<T>, AngleX, Printed, Scene.Find and the commands already used in the file, with the argument shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Exercises a revolver scene with a detachable barrel: the latch, taking the barrel off and
- * docking it back through its socket, and battery and reload rules. It also covers cocking by
+ * docking it back through its socket, a docked-back barrel working as the original did, and
+ * battery and reload rules. It also covers cocking by
  * touchpad, button and palm fan, firing, cylinder ejection and reload, and spinning. Drop
  * discharges, barrel respawn on a spare revolver and quickbelt layers come last. Commands set
  * fields, press inputs and tick frames. Printed() returns what was printed since its last call, so
@@ -32,6 +33,15 @@
     private void LooseBarrel()
     {
         Run("tap left Latch", "tick", "grab left barrel", "release left");
+    }
+
+    /// <summary>
+    /// Docks a loose barrel back through its socket: the exit, a wait past the undock delay, the
+    /// enter, and the tick on which the dock happens. The latch is left as it was.
+    /// </summary>
+    private void DockBarrel()
+    {
+        Run("exit barrel Socket", "tick 25", "enter barrel Socket", "tick");
     }
 
     /// <summary>
@@ -79,6 +89,25 @@
     }
 
     [Fact]
+    public void RedockedBarrelComesOffAgainLikeTheFirstTime()
+    {
+        LooseBarrel();
+        DockBarrel();
+        Assert.True(Barrel.IsDocked);
+        Printed();
+        // The latch is still open from LooseBarrel, so the docked barrel comes off again, carrying
+        // the suppressor and moving the revolver's muzzle back to 0.06 along local Z.
+        Run("grab left barrel");
+        Assert.False(Barrel.IsDocked);
+        Assert.Null(Barrel.transform.parent);
+        Assert.Same(Barrel, Get<FVRViveHand>("left").CurrentInteractable);
+        Assert.Contains(Get<Suppressor>("suppressor"), Barrel.Attachments);
+        Assert.Null(Revolver.CurrentSuppressor);
+        Assert.Equal(new Vector3(0f, 0f, 0.06f), Revolver.MuzzlePos.localPosition);
+        Assert.Contains("sound barrel detach", Printed());
+    }
+
+    [Fact]
     public void LockedLatchRefusesTheBarrelGrab()
     {
         Run("grab left barrel");
@@ -146,8 +175,27 @@
     {
         LooseBarrel();
         // LooseBarrel left the latch open; this tap locks it again.
-        Run("tap left Latch", "exit barrel Socket", "tick 25", "enter barrel Socket", "tick");
-        Assert.False(Barrel.IsDocked);
+        Run("tap left Latch");
+        DockBarrel();
+        Assert.False(Barrel.IsDocked);
+    }
+
+    [Fact]
+    public void RedockedBarrelAndClosedLatchRestoreBatteryAndTheGrabLock()
+    {
+        LooseBarrel();
+        DockBarrel();
+        // Docked but with the latch still open, the gun stays out of battery and open to reload.
+        Assert.False(Revolver.IsInBattery());
+        Assert.True(Revolver.CanReloadCylinder());
+        Run("tap left Latch", "tick");
+        Assert.True(Revolver.IsInBattery());
+        Assert.False(Revolver.CanReloadCylinder());
+        // The closed latch refuses the grab of the docked-back barrel as it does the original.
+        Printed();
+        Run("grab left barrel");
+        Assert.Contains("[left] cannot grab barrel", Printed());
+        Assert.True(Barrel.IsDocked);
     }
 
     [Fact]
@@ -203,6 +251,18 @@
     [Fact]
     public void OutOfBatteryTheHammerDoesNotCock()
     {
+        Run("tap left Latch");
+        GrabAndCock();
+        Assert.Equal(0f, AngleX("revolver/Hammer"), 2);
+        Assert.Equal(0, Revolver.CurChamber);
+        Assert.DoesNotContain("Prefire", Printed());
+    }
+
+    [Fact]
+    public void WithoutTheBarrelTheHammerDoesNotCockEvenWithTheLatchClosed()
+    {
+        // With the barrel lying loose and the latch locked again, the gun is still out of battery.
+        LooseBarrel();
         Run("tap left Latch");
         GrabAndCock();
         Assert.Equal(0f, AngleX("revolver/Hammer"), 2);
@@ -255,6 +315,22 @@
         Assert.False(Scene.Find("revolver/ProxyCylinder/Chamber1/Unspent").activeSelf);
         Run("tick");
         Assert.Equal(0f, AngleX("revolver/Hammer"), 2);
+    }
+
+    [Fact]
+    public void RedockedBarrelFiresWithItsSuppressor()
+    {
+        LooseBarrel();
+        DockBarrel();
+        Run("tap left Latch", "tick");
+        GrabAndCock();
+        Printed();
+        Run("input right TriggerFloat 1", "tick");
+        // Once the barrel is docked again the suppressor counts on the shot, and chamber 1 is spent.
+        string printed = Printed();
+        Assert.Contains("shot fired", printed);
+        Assert.Contains("suppressed: True", printed);
+        Assert.False(Revolver.Chambers[1].IsFull);
     }
 
     [Fact]
@@ -440,4 +516,22 @@
         Assert.Same(Get<FVRViveHand>("right"), Revolver.m_hand);
         Assert.True(Revolver.IsHeld);
     }
+
+    [Fact]
+    public void RedockedBarrelFollowsTheQuickbeltLayers()
+    {
+        // A loose barrel is not part of the belted gun and stays at layer 0.
+        LooseBarrel();
+        Run("belt revolver on");
+        Assert.Equal(0, Scene.Find("barrel").layer);
+        Run("belt revolver off");
+        // Docked back, the barrel and suppressor go to layer 1 on the belt and return to 0 off it.
+        DockBarrel();
+        Run("tap left Latch", "belt revolver on");
+        Assert.Equal(1, Scene.Find("barrel").layer);
+        Assert.Equal(1, Scene.Find("suppressor").layer);
+        Run("belt revolver off");
+        Assert.Equal(0, Scene.Find("barrel").layer);
+        Assert.Equal(0, Scene.Find("suppressor").layer);
+    }
 }
